The scenario library keeps each main and sub row's sort order and notification flag current whenever a server response arrives, but nothing outside this class learns that the library changed or how many rows need attention. Screens that show a library badge have to poll the tables themselves or miss updates after a save, reward, full load or reset. I want interested code to be told once per affected library (main or sub) after a response has been fully applied. It should also be able to ask how many rows of either library currently carry the notification flag.

Today every row-level state change funnels into UpdateScenario_Value, which takes a table type and, for main or sub, walks the whole dictionary of that table. It assigns librarySort from GetSortLevel and IsNoti from IsNoti. Any other eScenarioType falls through both branches and does nothing. The public handlers LibaryInfo, ScenarionSave, ScenarioReward and ScenarioClear all end up calling it, directly or through the list helpers. After that the freshly computed IsNoti values simply sit in the table rows, and the class offers no way for anyone else to notice.

The class is held as a single static instance on QueryData, so it is the natural place for a library-changed signal. The obvious trigger point is UpdateScenario_Value itself. But the list helpers probably call it once per matched entry, so a response with several entries for one table rescans that table several times. Raising an event from inside UpdateScenario_Value would then fire once per entry, and during a full load it would fire before _initComplete is set. Listeners would get bursts of identical notifications, some of them while _InitComplete still reads false.

Instead I let UpdateScenario_Value only mark the table it rescored as dirty, through _mainLibraryDirty or _subLibraryDirty. Each public handler then calls one flush once its work is done. The flush copies both flags, clears them, and raises OnLibraryChanged with eScenarioType.main and/or eScenarioType.sub. In LibaryInfo the flush runs after _initComplete = true, so a listener that checks _InitComplete sees true. In ScenarionSave and ScenarioReward it runs after UpdateScenarioList, so all entries in the response are already merged. In ScenarioClear it runs after the loop over casts 0 to 5. Only the main and sub casts reach a branch in UpdateScenario_Value, so only those two tables get marked.

I clear the flags before invoking the handler. That way a listener that throws cannot leave stale dirty flags that would be reported again on the next response. If there is no subscriber, the flush still clears the flags and returns, so the behaviour of the existing handlers is unchanged. The flags are set only inside the dictionary != null branch. A table that returned no dictionary was not rescored, so it reports nothing.

Listeners will want a number for their badges. So I also add GetNotiCount, which counts rows whose IsNoti is true in the main or sub table and returns 0 for any other type or a missing dictionary. It reads the same GetDic dictionaries that UpdateScenario_Value writes, so the count always matches the flags it just computed. This is better than having every screen repeat that loop against GameData tables.

I considered moving the per-entry rescans in the list helpers to a single rescan after the loop. That would change when rows are rescored if Dictionary.Add throws on a duplicate sc_idx partway through a full load. It is also not needed for this feature, so I leave those paths alone. A side effect of the dirty flags is that, after such an exception, the tables already touched stay marked and are reported by the next successful handler. That is accurate, because those rows really did change.

Take a ScenarionSave response with one entry that is in the main library table with sc_type matching view. Today the row becomes view, and UpdateScenario_Value gives it FIRST and IsNoti true. No one is told, and counting would need a manual scan. With the change the row ends up the same, _mainLibraryDirty is set, and the flush raises OnLibraryChanged(main) exactly once. GetNotiCount(main) then includes that row.

Take a response whose two entries are both sub rows. The sub table may be rescanned twice, but the flag is a single boolean, so listeners see one OnLibraryChanged(sub) and nothing for main. A response whose indices exist in neither library table rescans nothing, so no event fires.

For ScenarioClear, every row is first set to non, so both rescans give FOURTH and IsNoti false. Listeners then receive main and sub, assuming both dictionaries exist, and GetNotiCount returns 0 for each. check_complete never touches the cache itself. It only asks the server to save. The resulting state probably comes back through ScenarionSave, which now flushes, so I do not add a flush there.

A test should pin down several things: exactly one event per touched table per handler call, even with several entries for the same table; no event when nothing matched; the main-then-sub order within a single flush; _InitComplete already being true when the LibaryInfo event fires; and GetNotiCount agreeing with the IsNoti values, including 0 for types other than main and sub and after ScenarioClear.

@@ -32,6 +32,17 @@
 
         public bool _InitComplete { get { return _initComplete; } }
 
+        /// <summary>
+        /// Raised once per library table whose rows were re-scored while a public handler ran,
+        /// after the whole response has been applied. The argument is main or sub.
+        /// </summary>
+        public event Action<eScenarioType> OnLibraryChanged;
+        /// <summary>
+        /// Set by UpdateScenario_Value and cleared by FlushLibraryChanged.
+        /// </summary>
+        private bool _mainLibraryDirty;
+        private bool _subLibraryDirty;
+
         public Dictionary<int, MemberScenario> _Scenarios { get { return _scenarios; } set { _scenarios = value; } }
         /// <summary>
         /// Full load: the cache is rebuilt from scratch rather than merged, unlike ScenarionSave
@@ -44,6 +55,7 @@
             // 시나리오 라이브러리 캐싱
             InitScenarioList();
             _initComplete = true;
+            FlushLibraryChanged();
         }
 
         public void ScenarionSave(string data)
@@ -52,6 +64,7 @@
 
             // 시나리오 라이브러리 캐싱
             UpdateScenarioList();
+            FlushLibraryChanged();
         }
 
         public void ScenarioReward(string data)
@@ -62,6 +75,7 @@
             QueryData._HeroInfo.UpdateMemberInfo();
             QueryData._HeroInfo.UpdateItem(Parser.GetItemDic(), ItemUpdateType.Reward);
             UpdateScenarioList();
+            FlushLibraryChanged();
         }
 
         public void ScenarioClear(string data)
@@ -88,6 +102,8 @@
             // sub. With every row just set to non, each gets FOURTH and no notification.
             for (int i = 0; i < 6; ++i)
                 UpdateScenario_Value((eScenarioType)i);
+            // Listeners hear about main and sub once the reset is complete.
+            FlushLibraryChanged();
         }
 
         /// <summary>
@@ -187,6 +203,7 @@
                 Dictionary<int, DataForm.Scenario_Library_Main_List> dictionary = tableScenarioLibaryMain.GetDic();
                 if (dictionary != null)
                 {
+                    _mainLibraryDirty = true;
                     foreach (var pair in dictionary)
                     {
                         pair.Value.librarySort = GetSortLevel(pair.Value.state);
@@ -200,6 +217,7 @@
                 Dictionary<int, DataForm.Scenario_Library_Sub_List> dictionary = tableScenarioLibarySub.GetDic();
                 if (dictionary != null)
                 {
+                    _subLibraryDirty = true;
                     foreach (var pair in dictionary)
                     {
                         pair.Value.librarySort = GetSortLevel(pair.Value.state);
@@ -248,6 +266,52 @@
         }
 
         /// <summary>
+        /// Raises OnLibraryChanged for each table marked since the last flush, main before sub.
+        /// Flags are cleared first so a throwing listener does not cause a repeat report.
+        /// </summary>
+        private void FlushLibraryChanged()
+        {
+            bool mainChanged = _mainLibraryDirty;
+            bool subChanged = _subLibraryDirty;
+            _mainLibraryDirty = false;
+            _subLibraryDirty = false;
+
+            Action<eScenarioType> handler = OnLibraryChanged;
+            if (handler == null)
+                return;
+            if (mainChanged)
+                handler(eScenarioType.main);
+            if (subChanged)
+                handler(eScenarioType.sub);
+        }
+
+        /// <summary>
+        /// Number of rows in the main or sub library table whose IsNoti is set. Any other type,
+        /// or a table without a dictionary, gives 0.
+        /// </summary>
+        public int GetNotiCount(eScenarioType eType)
+        {
+            int count = 0;
+            if (eType == eScenarioType.main)
+            {
+                Dictionary<int, DataForm.Scenario_Library_Main_List> dictionary = GameData.GetTable<DataTable.Scenario_Library_Main_List>().GetDic();
+                if (dictionary != null)
+                    foreach (var pair in dictionary)
+                        if (pair.Value.IsNoti)
+                            ++count;
+            }
+            else if (eType == eScenarioType.sub)
+            {
+                Dictionary<int, DataForm.Scenario_Library_Sub_List> dictionary = GameData.GetTable<DataTable.Scenario_Library_Sub_List>().GetDic();
+                if (dictionary != null)
+                    foreach (var pair in dictionary)
+                        if (pair.Value.IsNoti)
+                            ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// True when the index is cached and its sc_type is at least Type. Example: cached sc_type
         /// 1 passes Type 1 but fails Type 2, the level check_complete_mainScenario asks for.
         /// </summary>
